The scaffolding readout only ever shows one number, the total for everything placed. Someone deciding which piece to remove or swap cannot see how much scaffolding any single piece accounts for.

While pieces are selected or under the pointer, the same readout should add their scaffolding after the total, selected first and then hovered, and give the number of pieces when there is more than one. This must also work for pieces that have no separate hover copy. Deleted pieces must drop out at once. With nothing selected or hovered, the text must stay exactly as it is today.

Each placed prefab knows its own scaffolding count, because Init receives it and OnDestroy subtracts it again. The only thing that reaches the screen, though, is TotalScaffolding, written to the global UI value ScaffoldingText as "Total Scaffolding: " plus the number. The per-piece figure exists in memory and is never shown, so a user can only learn it by placing or deleting a piece and watching the total change.

The component already hears about the two moments when a user cares about one piece. SetHoverIntensity and SetSelectedState are both called on it, and it has the count at hand. That makes this class the natural place for the feature: no other file has to learn about scaffolding, and the existing UI value can carry the extra information without a new binding.

I want to be strict about the idle text. When nothing is selected or hovered, the readout must be the very string it is now, so the additions are suffixes that vanish when their group is empty. Whatever displays ScaffoldingText will receive a longer line during selection and hover. Whether the label has room for it still has to be checked in the scene, but the value stays a single string under the same key.

For the bookkeeping I consider two more static integers next to TotalScaffolding, one for selected and one for hovered. They look cheap, but they need care: a repeated SetSelectedState(true) would add the count twice, a deselect that was never preceded by a select would push the number negative, and an Init that runs after a selection would leave the integer out of step. I would end up guarding each of those cases with a flag per instance.

Static sets of instances avoid all of that. Adding an instance that is already present does nothing, and so does removing one that is absent. Both operations return whether anything changed, which is exactly the signal I need for refreshing the text. The sums are computed from each instance's current _scaffoldingCount at the moment the text is built, so they cannot drift. The cost is a walk over the selected pieces whenever the text changes, which is small, and the sets need one more import from the standard library.

Hover deserves the most attention because SetHoverIntensity takes an intensity and a point, and so is probably called continuously while the pointer is over a piece. Writing the UI value on every such call would be wasteful. With the set, the first call adds the instance and publishes, and the following ones find it already there and stop. I count a piece as hovered when hovering is true and hoverEnd is false. A closing call therefore removes it even if the caller still passes hovering as true on that last call.

Both interface methods branch on styleOverriden right at the start, and in that branch they hand the call to the other style components found in the children. A piece without a hover copy takes that route, yet it has a scaffolding count like any other. I therefore record hover and selection before that branch, as the first thing in each method. Recording it lower down, beside the renderer handling, would quietly leave those pieces out of the readout.

There is a side effect of forwarding worth thinking through. If one of the child style components were itself a PlacedPrefabController, it would register too, and its count would appear beside its parent's. I think that is right, since both have also been added to the total. The two registrations do not fight over a single "current" slot either, which a static reference to the one hovered instance would have caused on every hover call.

Destruction is the case most likely to go wrong. A user can select a piece and then delete it, and at that moment it sits in one or both sets. If OnDestroy only reduced the total, the readout would keep listing scaffolding for a piece that is gone, and the static set would hold on to the dead component. So OnDestroy takes the instance out of both sets directly and then publishes once, just as it publishes once today.

A deactivated object is a milder version of the same problem. Its hover may never be closed by a final call, so the hovered figure could stay on screen. An OnDisable that withdraws the hover covers it and does nothing when the piece was not hovered. I leave selection alone there, because being hidden does not mean being deselected, and the owner of the selection will probably still send its own call.

Take three pieces with counts 40, 14 and 6. Under the present lines the readout is "Total Scaffolding: 60" and selecting the second piece leaves it at that. Under the new lines it becomes "Total Scaffolding: 60 | Selected: 14". Selecting the third as well gives "Total Scaffolding: 60 | Selected: 20 (2 pieces)", and moving the pointer over the first adds " | Hovered: 40" at the end.

If the piece with 14 is now deleted while still selected, today's result is "Total Scaffolding: 46". The new one is "Total Scaffolding: 46 | Selected: 6 | Hovered: 40". The piece number disappears again because only one is left. A selected piece with a count of 0 reads "Selected: 0", which I keep on purpose: it tells the user that this piece needs no scaffolding, whereas an absent suffix would look as if the selection had not registered.

The three existing writes of the UI value, two in Init and one in OnDestroy, each build the string on their own. They all have to go through one shared routine, otherwise placing a new piece while another is selected would overwrite the line with the bare total. The additions to and subtraction from TotalScaffolding stay as they are, and so does Init's signature. UGCManager adds this component to a game object with AddComponent, and that keeps working because the class gains no constructor and no required setup.

A test should pin the idle string exactly, then the single and multiple selection strings above. It should repeat SetSelectedState(true) on one piece and expect an unchanged figure, destroy a selected piece and expect it to vanish from the text, and select a piece initialised without a hover copy and expect its count to appear. For hover, it should send several calls with hovering true followed by one with hoverEnd true, and expect the suffix to come and go. Since the sets and the total are static, each test has to destroy what it places before the next one starts.

@@ -1,11 +1,13 @@
 /*
  * Sets up hover and selection styling for a placed prefab and keeps the scaffolding total of all
- * placed instances in a static counter, shown through a global UI value. Init disables the
+ * placed instances in a static counter, shown through a global UI value. The same value also
+ * lists the scaffolding of the pieces that are selected or under the pointer. Init disables the
  * prefab's colliders. When a separate hover and collision copy is given, each of its mesh
  * renderers gets a mesh collider on the walkable layer and a hidden hover material. Without that
  * copy, hover and selection calls are passed to other style components in the children.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Object = UnityEngine.Object;
 
@@ -24,6 +26,17 @@
 		private static int TotalScaffolding = 0;
 
 		/// <summary>
+		/// All instances that are selected right now. Their counts are listed after the total.
+		/// </summary>
+		private static readonly HashSet<PlacedPrefabController> SelectedInstances = new HashSet<PlacedPrefabController>();
+
+		/// <summary>
+		/// All instances under the pointer right now. Usually one at most, but two can overlap
+		/// for a moment while the pointer moves from one piece to the next.
+		/// </summary>
+		private static readonly HashSet<PlacedPrefabController> HoveredInstances = new HashSet<PlacedPrefabController>();
+
+		/// <summary>
 		/// Set when there is no hover copy, so style calls are passed down to the children.
 		/// </summary>
 		private bool styleOverriden = false;
@@ -50,7 +63,7 @@
 				// The count is added on both paths, so OnDestroy always has a matching
 				// subtraction.
 				TotalScaffolding += _scaffoldingCount;
-				ReactiveStruct.SetGlobalValue("UI", "ScaffoldingText", "Total Scaffolding: " + TotalScaffolding);
+				PublishScaffoldingText();
 				return;
 			}
 
@@ -80,19 +93,79 @@
 			}
 
 			TotalScaffolding += _scaffoldingCount;
-        	ReactiveStruct.SetGlobalValue("UI", "ScaffoldingText", "Total Scaffolding: " + TotalScaffolding);
+			PublishScaffoldingText();
+		}
+
+		private void OnDisable()
+		{
+			// A deactivated piece may never get its closing hover call. Selection is kept,
+			// because hiding a piece does not deselect it.
+			SetMembership(HoveredInstances, false);
 		}
 
 	    private void OnDestroy()
 		{
+			// Removed directly, so the text is published only once below.
+			SelectedInstances.Remove(this);
+			HoveredInstances.Remove(this);
+
 			// If Init never ran, the count is 0 and the total does not change.
 			TotalScaffolding -= _scaffoldingCount;
-        	ReactiveStruct.SetGlobalValue("UI", "ScaffoldingText", "Total Scaffolding: " + TotalScaffolding);
+			PublishScaffoldingText();
+		}
+
+		/// <summary>
+		/// Adds this instance to the given set or removes it, and refreshes the UI text only when
+		/// that changed something. Hover calls can repeat many times with the same state.
+		/// </summary>
+		private void SetMembership(HashSet<PlacedPrefabController> instances, bool isMember)
+		{
+			bool changed = isMember ? instances.Add(this) : instances.Remove(this);
+			if (changed)
+			{
+				PublishScaffoldingText();
+			}
+		}
+
+		/// <summary>
+		/// Writes the total, followed by the selected and hovered scaffolding if there is any
+		/// selected or hovered piece.
+		/// </summary>
+		private static void PublishScaffoldingText()
+		{
+			string text = "Total Scaffolding: " + TotalScaffolding;
+			text += DescribeInstances("Selected", SelectedInstances);
+			text += DescribeInstances("Hovered", HoveredInstances);
+			ReactiveStruct.SetGlobalValue("UI", "ScaffoldingText", text);
+		}
+
+		/// <summary>
+		/// Returns an empty string for an empty set, so the plain total stays as it is.
+		/// </summary>
+		private static string DescribeInstances(string label, HashSet<PlacedPrefabController> instances)
+		{
+			if (instances.Count == 0) return "";
+
+			int scaffolding = 0;
+			foreach (var instance in instances)
+			{
+				scaffolding += instance._scaffoldingCount;
+			}
+
+			string text = " | " + label + ": " + scaffolding;
+			if (instances.Count > 1)
+			{
+				text += " (" + instances.Count + " pieces)";
+			}
+			return text;
 		}
 
 		// Part of UserGenerateContent.HoverAndSelectionStyle interface
 		void UserGenerateContent.HoverAndSelectionStyle.SetHoverIntensity(float value, bool hovering, bool hoverStart, bool hoverEnd, UnityEngine.Vector3 point)
 		{
+			// Recorded before any styling branch, so pieces without a hover copy are listed too.
+			SetMembership(HoveredInstances, hovering && !hoverEnd);
+
 			if (styleOverriden) 
 			{
 				var otherStyles = this.GetComponentsInChildren<UserGenerateContent.HoverAndSelectionStyle>().ToArray();
@@ -120,6 +193,9 @@
 		}
 		void UserGenerateContent.HoverAndSelectionStyle.SetSelectedState(bool isSelected)
 		{
+			// Recorded before any styling branch, as for hover.
+			SetMembership(SelectedInstances, isSelected);
+
 			if (styleOverriden) 
 			{
 				var otherStyles = this.GetComponentsInChildren<UserGenerateContent.HoverAndSelectionStyle>().ToArray();
